The msad filter compares a main stream with a reference stream, but only the main input says which pixel formats it accepts. The reference input declares nothing, so a reference in a format the filter cannot compare looks just as acceptable as a valid one. The main input's list is also unreliable: many of the higher bit depth formats are declared twice. Both inputs should declare the same supported formats, each exactly once and in the present order, so that anything choosing or checking formats gets a correct answer for either stream.

The filter's own description is "Calculate the MSAD between two video streams", and the class declares two input pins for that, "main" at index 0 and "reference" at index 1. The main pin gets an array of ColorFormats values as its third argument. The reference pin is built as new VideoInputPin("reference", 1), with no third argument at all. As declared, the format restriction covers one half of a comparison that needs both halves.

That is a real gap and not only an untidy declaration. A difference between two pictures makes sense only when their samples are laid out alike, so a format the filter cannot take on one side is no more usable on the other. The summary above the pins even says that only main restricts formats, so the asymmetry is written down as if it were intended. Nothing about the filter's purpose supports it.

The second fault is in the list itself. From gray16 on, most entries above eight bits appear as two identical neighbours: gray16 twice, gbrp9 twice, yuv422p10 twice, and so on to ya16. I count twenty-five such pairs. They probably come from a source that names little-endian and big-endian variants separately while this enum has one member for both, but whatever the origin, the second copy tells a reader of the list nothing.

I treat the two faults as one job because they concern the same fact: which formats the inputs of this filter accept. If I gave the reference pin the list as it stands, I would spread the repeats to a second pin. If I only cleaned up the list, the reference would still claim no restriction.

Take a reference stream in nv12, assuming the enum has that member. Under the present lines the reference pin carries no list, so a check against its declared formats has nothing to compare with and presumably lets it through, while the same format on main is absent from the list. Under the new lines both pins carry the same array, nv12 is in neither, and the two streams get the same answer.

Now take yuv420p10. Today it occurs twice in the main pin's list and not at all for the reference, because that pin has no list. Afterwards it occurs once for main and once for the reference. A simple membership test on main answers yes before and after, so no main format that is accepted now stops being accepted. Only code that counts or enumerates the entries sees a shorter sequence.

The most direct way to give the reference pin formats would be to write a second inline array beside the first. I decide against that. Two long hand-kept lists in one initialiser would sooner or later differ by an entry, and then the pins would disagree again in a way that is much harder to spot than a missing argument. One private static field, ConstInputFormats, passed to both pins makes the agreement structural.

Another option would be to leave the repeats alone and call Distinct when the pins are built. That hides the fault behind a runtime step, needs another import, and leaves the reader looking at a list that does not mean what it says. The data is static and short enough to be right as written, so I correct it at the source.

Placement matters more than usual here. C# runs static field initialisers in textual order within a class, so ConstInputFormats has to stand above ConstInputs. If someone later moved it below, the pins would be built with a null array and the compiler would not complain. The present order of declarations makes this easy to get right, and I put a sentence in the field's summary so the constraint is not lost.

The argument's static type should not change. The inline new [] of ColorFormats members is inferred as an array of the enum, and the field is declared as ColorFormats[], so the same three-argument VideoInputPin constructor binds for main. The reference pin moves from the two-argument form to that same constructor. Both pins now hold one array instance, which is safe as long as a pin only reads its formats; that is probably so, but it is worth a look at VideoInputPin before relying on it.

I keep the order of the entries and drop only the repeat that directly follows its twin. A consumer may well treat the first usable entry as the preferred one, and reordering could change a choice without anyone asking for it. Because each repeat sits right beside the first occurrence, taking it out leaves the relative order of all distinct formats intact, from gray at the head to ya8 at the tail.

There is one effect callers can notice, and it is the intended one: a graph that feeds the reference pin a format outside the list may now be refused, or may gain a conversion step, depending on how the base library treats pin formats. I consider that correct, since the main pin already works under the same rule. The name msad also occurs as an enum member with the value 15 in the two H.263 encoder classes, but that is a separate symbol and does not depend on these pins.

Several comments become false and have to follow. The header says that the reference pin has no format list, and the summary says that only main restricts formats. That summary is also loose about the contents: it puts gray-alpha at 9 to 16 bits although ya8 is in the list, and it does not mention gray above eight bits although gray16 is there. The format description moves to the new field, where it can be accurate, and the pins keep a short summary about their indexes and shared list. The output pin still lists only ColorFormats.Unknown, so that part of the header stays true.

A test should build the filter and read the formats of both input pins through whatever the base class exposes for them. It should pin down three things: the reference list is present and equals the main list in content and order, neither list contains a value twice, and a few samples from different families are still there, such as gray, gray16, gbrap12, yuv420p10 and ya8. The duplicate check is the most valuable over time, because a repeated entry is exactly the kind of slip that a long column of similar names hides from review.

@@ -1,7 +1,7 @@
 /*
  * Declares the msad video filter, which takes a main stream and a reference stream and produces
- * one output. The main input lists gray, YUV, RGB and planar GBR formats at several bit depths.
- * The reference pin has no format list, and the output lists only ColorFormats.Unknown. Unlike the
+ * one output. Both inputs list the same gray, YUV, RGB and planar GBR formats at several bit
+ * depths, and the output lists only ColorFormats.Unknown. Unlike the
  * other filters here, it declares no option flags, adds no option definitions and has no typed
  * option properties. For the same reason it does not import System.ComponentModel, since no
  * Description or DefaultValue attributes appear. Slice threading is the only feature flag it turns
@@ -31,14 +31,14 @@
         private const string ConstKey        =  "msad";
         private const string ConstDescription = "Calculate the MSAD between two video streams";
         /// <summary>
-        /// Index 0 is the main stream and index 1 the reference. Only main restricts formats: 8-bit
-        /// gray and YUV, rgba and rgb0, and planar GBR, YUV, YUVA and gray-alpha at 9 to 16 bits.
+        /// The formats the filter can compare, each listed once: 8-bit gray, gray-alpha, YUV and
+        /// YUVA, rgba and rgb0, and gray, gray-alpha, YUV, YUVA and planar GBR with or without
+        /// alpha at higher bit depths. Static fields are initialised in textual order, so this one
+        /// has to stay above ConstInputs.
         /// </summary>
-        private static readonly InputPin[]  ConstInputs  = 
+        private static readonly ColorFormats[] ConstInputFormats =
         {
-            new VideoInputPin("main", 0, new []
-            {
-                ColorFormats.gray
+            ColorFormats.gray
           ,  ColorFormats.yuv420p
           ,  ColorFormats.yuvj422p
           ,  ColorFormats.yuv422p
@@ -47,62 +47,44 @@
           ,  ColorFormats.rgba
           ,  ColorFormats.rgb0
           ,  ColorFormats.gray16
-          ,  ColorFormats.gray16
           ,  ColorFormats.yuv410p
           ,  ColorFormats.yuv440p
           ,  ColorFormats.yuvj440p
           ,  ColorFormats.yuva420p
           ,  ColorFormats.gbrp9
-          ,  ColorFormats.gbrp9
-          ,  ColorFormats.gbrp10
           ,  ColorFormats.gbrp10
           ,  ColorFormats.gbrap10
-          ,  ColorFormats.gbrap10
-          ,  ColorFormats.gbrp12
           ,  ColorFormats.gbrp12
           ,  ColorFormats.gbrap12
-          ,  ColorFormats.gbrap12
-          ,  ColorFormats.gbrp14
           ,  ColorFormats.gbrp14
           ,  ColorFormats.gbrp16
-          ,  ColorFormats.gbrp16
-          ,  ColorFormats.gbrap16
           ,  ColorFormats.gbrap16
           ,  ColorFormats.yuv422p10
-          ,  ColorFormats.yuv422p10
-          ,  ColorFormats.yuv422p16
           ,  ColorFormats.yuv422p16
           ,  ColorFormats.yuv420p9
-          ,  ColorFormats.yuv420p9
-          ,  ColorFormats.yuv422p9
           ,  ColorFormats.yuv422p9
           ,  ColorFormats.yuv444p9
-          ,  ColorFormats.yuv444p9
-          ,  ColorFormats.yuv420p10
           ,  ColorFormats.yuv420p10
           ,  ColorFormats.yuv444p10
-          ,  ColorFormats.yuv444p10
-          ,  ColorFormats.yuva422p10
           ,  ColorFormats.yuva422p10
           ,  ColorFormats.yuva444p10
-          ,  ColorFormats.yuva444p10
-          ,  ColorFormats.yuv420p12
           ,  ColorFormats.yuv420p12
           ,  ColorFormats.yuv422p12
-          ,  ColorFormats.yuv422p12
-          ,  ColorFormats.yuv444p12
           ,  ColorFormats.yuv444p12
           ,  ColorFormats.yuv420p14
-          ,  ColorFormats.yuv420p14
-          ,  ColorFormats.yuv422p14
           ,  ColorFormats.yuv422p14
           ,  ColorFormats.yuv444p14
-          ,  ColorFormats.yuv444p14
-          ,  ColorFormats.ya16
           ,  ColorFormats.ya16
           ,  ColorFormats.ya8
-            }),
-            new VideoInputPin("reference", 1)
+        };
+        /// <summary>
+        /// Index 0 is the main stream and index 1 the reference. The two are compared with each
+        /// other, so both pins restrict formats to the same list.
+        /// </summary>
+        private static readonly InputPin[]  ConstInputs  =
+        {
+            new VideoInputPin("main", 0, ConstInputFormats),
+            new VideoInputPin("reference", 1, ConstInputFormats)
         };
         /// <summary>
         /// The only output format listed is ColorFormats.Unknown rather than a concrete format.
